When a POST or GET fails locally (the server cannot be reached, the request times out or is cancelled), the service returns a bare 503 response. The caller gets nothing but the status code. It cannot tell a real 503 from the server apart from a local failure, and it cannot say which request failed or why. That makes error messages and logs in the client pages vague. The synthesized 503 should stay as it is for status checks, but it should also carry a short, readable reason and identify the request it belongs to.

Today PostAsJsonAsync, PostAsync and GetAsync all follow the same pattern. Each creates an empty HttpResponseMessage up front, tries the real call, and on any exception sets that placeholder's StatusCode to ServiceUnavailable. The exception is dropped. The placeholder has no RequestMessage and no reason of its own, so the only thing a caller learns is the number 503. A server that really answers 503 produces a response that carries a RequestMessage, while the local failure produces one that carries nothing, and neither says why.

The missing information is in the exception being discarded. Cancellation arrives as an OperationCanceledException, and so does an HttpClient timeout. A DNS or connection failure arrives as an HttpRequestException with a descriptive message. All of that is thrown away in the empty catch blocks. The comment in PostAsJsonAsync says callers are expected to check the status instead of catching. I want to keep that contract exactly and only enrich what the status-checking caller receives.

I will put the construction of the failure response in one private helper, CreateFailureResponse, which all three catch blocks call. It takes the HTTP method, the uri string, the exception and, where available, the cancellation token. It returns a new HttpResponseMessage built with HttpStatusCode.ServiceUnavailable, so StatusCode and IsSuccessStatusCode stay what callers see today. It sets ReasonPhrase to a description of the failure and sets RequestMessage to a request with the method and URI that were attempted. With that, the "create in advance, overwrite on success" dance is no longer needed: each try block returns the real response directly, and each catch returns the helper's result. The comment explaining the pre-created response becomes false, so it goes, and the comment about cancellation becoming 503 gets a clause saying where the reason now lives.

I considered attaching the exception itself, for example through the request's options bag. But that introduces a public key callers would have to learn, and it leans on an API newer than anything the file uses now. A reason phrase and a request message are plain properties every caller already knows how to read, and they cover the need: a message to show and something to log. I also considered mapping cancellation to a different status code. That would change results callers rely on, so cancellation stays a 503 and only the reason distinguishes it.

The reason text comes from a small static method, DescribeFailure. For an OperationCanceledException it checks the cancellation token. If the token was cancelled, the request was cancelled by the caller. Otherwise the cancellation came from the client itself, which in practice is the HttpClient timeout, so the reason says the request timed out. PostAsync and GetAsync take no token, so the default token is passed and any cancellation there reads as a timeout, which is the only way they can be cancelled. For an HttpRequestException the reason is "The service could not be reached: " followed by the exception message. Anything else, such as an invalid request URI or a serialization failure in PostAsJsonAsync, falls back to the exception's message.

One edge case matters a lot. The ReasonPhrase setter rejects carriage returns and line feeds, and exception messages are not guaranteed to be single-line. If a multi-line message were assigned as-is, the setter would throw from inside the catch block, and the caller would get an exception where it was promised a 503. So DescribeFailure replaces both '\r' and '\n' with spaces before returning. An empty exception message yields an empty reason phrase, which the setter accepts.

The request URI needs similar care, because a malformed uri string may be exactly why the call failed. I parse it with Uri.TryCreate using UriKind.RelativeOrAbsolute and never the throwing constructor. If parsing fails, the request message simply has a null RequestUri, which HttpRequestMessage allows. If it parses as relative and the client has a BaseAddress, I combine the two with new Uri(BaseAddress, relative) so the logged URI is the one actually attempted. HttpClient only accepts an absolute BaseAddress, so that combination is safe. I keep the parsed value in a variable typed Uri? so the HttpRequestMessage constructor overload is unambiguous.

As an example, take a call to GetAsync("assets") while the backend is down. Today the result is a response with StatusCode 503, no RequestMessage and nothing else. With the helper it is still StatusCode 503 and IsSuccessStatusCode false. Its ReasonPhrase reads "The service could not be reached: " plus the HttpRequestException's message with any line breaks flattened. Its RequestMessage has method GET and the base address combined with "assets".

A second example is PostAsJsonAsync called with a token that the page cancels while the call is in flight. Today it yields a plain 503. Afterwards it is still a 503, but its ReasonPhrase is "The request was canceled." and its RequestMessage has method POST. If instead the same call runs past the client timeout with the token untouched, the reason reads "The request timed out.".

Nothing else moves. TrySetAuthToken still runs before each call. GetAsJsonAsync and GetStringAsync still let exceptions propagate, so their comments stay true. The public signatures are unchanged, which matters because the class is registered as the scoped implementation of IHttpClientService and must keep matching that interface. The file header still describes failures as an "empty response", so I correct it to describe the reason phrase and request message.

Tests should pin down several things. A failing PostAsJsonAsync, PostAsync and GetAsync each still return StatusCode 503. A handler that throws HttpRequestException produces a reason starting with "The service could not be reached: ". An exception message containing "\r\n" yields a reason with spaces in their place and does not throw. A cancelled token gives "The request was canceled." while a client timeout gives "The request timed out.". RequestMessage carries the right method and the BaseAddress-resolved URI. An unparsable uri string still yields a 503 with a null RequestUri. Finally, a successful call returns the real response object untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the named "api" HttpClient so that every request first copies the bearer token from local
  * storage into the default Authorization header. The post methods and GetAsync catch any exception
- * and return an empty response with status 503. GetAsJsonAsync and GetStringAsync let exceptions
+ * and return a response with status 503 whose ReasonPhrase describes the failure and whose
+ * RequestMessage holds the attempted method and URI. GetAsJsonAsync and GetStringAsync let exceptions
  * through. Because the header is set on the client itself, a token applies to all later requests
  * from this instance.
  */
@@ -40,6 +41,48 @@
 
         }
 
+        private HttpResponseMessage CreateFailureResponse(HttpMethod method, string uri, Exception exception, CancellationToken cancellationToken = default)
+        {
+            // The uri may be the very thing that failed, so it is parsed without throwing.
+            Uri? requestUri = null;
+            if (Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out Uri? parsedUri))
+            {
+                requestUri = parsedUri;
+                if (!parsedUri.IsAbsoluteUri && _client.BaseAddress != null)
+                {
+                    requestUri = new Uri(_client.BaseAddress, parsedUri);
+                }
+            }
+
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+            {
+                ReasonPhrase = DescribeFailure(exception, cancellationToken),
+                RequestMessage = new HttpRequestMessage(method, requestUri)
+            };
+        }
+
+        private static string DescribeFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            string reason;
+            if (exception is OperationCanceledException)
+            {
+                // Without a cancelled caller token the cancellation came from the client timeout.
+                reason = cancellationToken.IsCancellationRequested
+                    ? "The request was canceled."
+                    : "The request timed out.";
+            }
+            else if (exception is HttpRequestException)
+            {
+                reason = "The service could not be reached: " + exception.Message;
+            }
+            else
+            {
+                reason = exception.Message;
+            }
+            // ReasonPhrase rejects line breaks, and exception messages may contain them.
+            return reason.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public Uri? BaseAddress
         {
             get
@@ -73,36 +116,29 @@
         public async Task<HttpResponseMessage> PostAsJsonAsync<T>(string uri, T? value, JsonSerializerOptions? options = null, CancellationToken cancellationToken = default)
         {
             await TrySetAuthToken();
-            // Created in advance so the catch block has a response to mark; on success it is
-            // replaced by the real response.
-            HttpResponseMessage response = new HttpResponseMessage();
             try
             {
-                response = await _client.PostAsJsonAsync(uri, value, options, cancellationToken);
-
+                return await _client.PostAsJsonAsync(uri, value, options, cancellationToken);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, cancellation included, becomes a 503 status, so callers check the
-                // status instead of catching.
-                response.StatusCode = HttpStatusCode.ServiceUnavailable;
+                // status instead of catching; the ReasonPhrase tells them why.
+                return CreateFailureResponse(HttpMethod.Post, uri, ex, cancellationToken);
             }
-            return response;
         }
 
         public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent content)
         {
             await TrySetAuthToken();
-            HttpResponseMessage response = new HttpResponseMessage();
             try
             {
-                response = await _client.PostAsync(uri, content);
+                return await _client.PostAsync(uri, content);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                response.StatusCode = HttpStatusCode.ServiceUnavailable;
+                return CreateFailureResponse(HttpMethod.Post, uri, ex);
             }
-            return response;
         }
 
 
@@ -118,16 +154,14 @@
         public async Task<HttpResponseMessage> GetAsync(string uri)
         {
             await TrySetAuthToken();
-            HttpResponseMessage response = new HttpResponseMessage();
             try
             {
-                response =await _client.GetAsync(uri);
+                return await _client.GetAsync(uri);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                response.StatusCode=HttpStatusCode.ServiceUnavailable;
+                return CreateFailureResponse(HttpMethod.Get, uri, ex);
             }
-            return response;
         }
 
         public async Task<string> GetStringAsync(string uri)
